When a changed equipment maintenance record comes down from the server and any part of it cannot be read, the copy on the device disappears: the stored row is removed before the new values are converted, and the error is only logged. A JSON null in one of the amounts is enough to cause this. An incoming change that cannot be read should leave the record already on the device as it was, and a null amount should count as an empty one, not as an error. Deletions, ordinary edits and first arrivals must keep working as they do now.

EquipmentMaintenanceSyncFromServer opens with a delete on equipmentMaintenanceID and only afterwards looks at the Deleted flag and converts the body. Everything sits in one try whose errors are caught and only logged, as the summary itself says. So any exception between the delete and the insert has the same outcome: the old row is gone, no new row takes its place, and nobody but the log hears of it. The summary even documents this for an unparseable date. That is an honest comment on a poor result, because the user loses a maintenance entry that was fine a moment earlier.

The cause is purely one of order. None of the conversions needs the stored row to be absent; they read from version and versionedObject and write to a fresh object in memory. The delete is only needed immediately before the insert, so that the old and the new version do not both end up in the table. If I build the complete object first and remove the row last, every conversion error happens while the table is still untouched.

Take a stored record and an incoming edit whose DateTo is "2024-13-01". Today the delete runs, the object is started, Convert.ToDateTime throws a FormatException on month thirteen, and the row is missing afterwards. With the new order the same exception is thrown from the same statement, but nothing has been removed yet, so the record stays at its previous version with its previous dateChanged. I keep the exception and do not invent a date, since a made-up date in a maintenance history is worse than an old one.

The amounts have a problem of their own. Each one is read as versionedObject["Cost"].ToString() ?? "", which looks as if an absent value is meant to become empty text. It does not work that way: in System.Json a JSON null is held as a null JsonValue, so ToString is called on null and throws before the fallback is ever considered. Reordering alone would save the old row, but a record with "Cost": null could then never be updated on the device. That is a quieter failure, though still a failure.

I therefore give the seven amounts one small reader that checks the value itself for null and passes empty text to Util.StringToDouble in that case. For "Cost": null the present line throws a NullReferenceException, while the new one calls Util.StringToDouble with an empty string, which is what the existing fallback is evidently after. For a value that is present, the text handed over is still the result of ToString, exactly as now, so ordinary amounts are converted from the same input. That Util.StringToDouble turns empty text into zero is probable and still has to be checked; if it throws instead, the new order at least keeps the old row.

I deliberately leave a missing key alone. If the body has no Tax2 entry at all, the indexer throws, and it goes on throwing. A null says that the sender knows the field and has no figure for it; an absent key more likely means a malformed or foreign body, and storing zero for it could overwrite a real amount that the device holds. Under the new order such a body is simply not applied.

The Deleted flag moves ahead of any removal too. At the moment a header whose flag cannot be cast to bool still costs the user the row, because the delete has already happened. Afterwards the ID and the flag are both read first, and only a flag that is really true leads to the removal. A genuine deletion needs nothing but the ID from the body, so it does not begin to depend on the other fields being readable. That matters because a deletion should go through even if its body carries, say, a bad date.

Since the removal now happens in two places, the deletion branch and just before the insert, I put the statement into one private method so that the SQL text stands once. The ID is read once into a local and used for both the removal and the new object, which makes it plain that the key being cleared and the key being inserted are the same. On a first arrival the removal matches no row, just as it does today.

One alternative is to keep the delete first and put the old row back in the catch. That needs a copy of the row taken beforehand and a second write on the error path, which can itself fail, all to repair damage that need not occur. A transaction around both statements would be stronger, but whether DatabaseWrapper offers one is something I would have to check, and it would not remove the reason to convert first. Choosing the simpler order does not stand in the way of adding one later.

What remains is a narrow gap: if the insert itself fails after the removal, the row is still lost. I say so in the summary, so as not to promise more than the method keeps. The comments that describe the old order also have to change, namely the file's opening description, the summary and the remark about the key having just been deleted, because each of them would otherwise be false.

The public signature stays as it is, so InsertDataThread goes on passing the two JsonObject arguments and gets nothing back. Keeping the old dateChanged on a rejected edit is also right for the version stamps: that value is later sent as PreviousDateChanged, and it should name the version that the device really holds. Whether the server offers a rejected change again is a separate question that this method does not settle.

A test should store a record, send an edit with an unreadable DateTo and find every stored field unchanged. Further cases should send an edit with a null Cost and find the other new values stored, send a body without Tax2 and find the old row, and send a true Deleted flag with a bad date and find the row gone. A valid edit should leave exactly one row for its ID, and a first arrival should create one.

@@ -1,8 +1,9 @@
 /*
  * Moves equipment maintenance entries between the server and the local SQLite table. An incoming
- * change arrives as a version header plus a record body. EquipmentMaintenanceSyncFromServer clears
- * the matching local row first and then, for anything not flagged Deleted, rebuilds the row from
- * the body, so an edit and a first arrival take the same path. toJsonObject builds the outgoing
+ * change arrives as a version header plus a record body. For anything not flagged Deleted,
+ * EquipmentMaintenanceSyncFromServer builds the complete new row from the body before it clears the
+ * matching local row and inserts the new one. An edit and a first arrival take the same path, and
+ * a body that cannot be read leaves the local row alone. toJsonObject builds the outgoing
  * form under the same keys, stamped with the current device user and a new DateChanged. The key
  * names read in one method and written in the other must stay identical for a record to survive a
  * round trip.
@@ -19,9 +20,12 @@
     public static class EquipmentMaintenanceDB_Sync
     {
         /// <summary>
-        /// Errors anywhere in the method are caught and only logged. Because the delete runs first,
-        /// a record whose body fails to convert, such as one with an unparseable DateFrom, ends up
-        /// removed locally rather than left at its old version.
+        /// Applies one incoming change to the local table. Errors anywhere in the method are caught
+        /// and only logged. The header and body are read in full before the table is touched, so a
+        /// record that fails to convert, such as one with an unparseable DateFrom, stays at its old
+        /// version. A deletion needs only the ID from the body and goes through even if the other
+        /// fields are unreadable. The removal and the insert are two separate statements, so an
+        /// insert that fails still leaves the record removed.
         /// </summary>
         public static void EquipmentMaintenanceSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
@@ -29,21 +33,23 @@
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-                //First delete existing
-                db.Query<EquipmentMaintenanceDB>("delete from EquipmentMaintenanceDB where equipmentMaintenanceID=?", (string)versionedObject["EquipmentMaintenanceID"]);
+                string equipmentMaintenanceID = (string)versionedObject["EquipmentMaintenanceID"];
 
-                //Now see if we need to blank them from local database
+                //First see if we need to blank it from local database
                 if ((bool)version["Deleted"] == true)
                 {
-                    //It is a delete
+                    //It is a delete, nothing but the ID is needed from the body
+                    RemoveLocalRecord(db, equipmentMaintenanceID);
                     return;
                 }
                 
                 //New or Modified
                 EquipmentMaintenanceDB newEquipmentMaintenanceDB = new EquipmentMaintenanceDB();
+                // Every field is read before the stored row is touched, so a value that cannot be
+                // converted ends the method with the old version still in the table.
                 // The server ID overwrites the GUID the constructor generated, keeping the key
-                // equal to the one just deleted.
-                newEquipmentMaintenanceDB.equipmentMaintenanceID = (string)versionedObject["EquipmentMaintenanceID"];
+                // equal to the one removed below.
+                newEquipmentMaintenanceDB.equipmentMaintenanceID = equipmentMaintenanceID;
                 newEquipmentMaintenanceDB.equipmentID = (string)versionedObject["EquipmentID"];
                 newEquipmentMaintenanceDB.maintenanceType = (string)versionedObject["MaintenanceType"];
                 // DateFrom and DateTo are read with Convert.ToDateTime in the current culture. The
@@ -53,21 +59,24 @@
                 newEquipmentMaintenanceDB.dateTo = Convert.ToDateTime((string)versionedObject["DateTo"] ?? "");
                 newEquipmentMaintenanceDB.description = (string)versionedObject["Description"];
                 newEquipmentMaintenanceDB.notes = (string)versionedObject["Notes"];
-                newEquipmentMaintenanceDB.cost = Util.StringToDouble(versionedObject["Cost"].ToString() ?? "");
+                newEquipmentMaintenanceDB.cost = ReadAmount(versionedObject, "Cost");
                 newEquipmentMaintenanceDB.performedBy = (string)versionedObject["PerformedBy"];
                 newEquipmentMaintenanceDB.farmContactID = (string)versionedObject["FarmContactID"];
-                newEquipmentMaintenanceDB.cost2 = Util.StringToDouble(versionedObject["Cost2"].ToString() ?? "");
-                newEquipmentMaintenanceDB.cost3 = Util.StringToDouble(versionedObject["Cost3"].ToString() ?? "");
+                newEquipmentMaintenanceDB.cost2 = ReadAmount(versionedObject, "Cost2");
+                newEquipmentMaintenanceDB.cost3 = ReadAmount(versionedObject, "Cost3");
                 newEquipmentMaintenanceDB.vendor = (string)versionedObject["Vendor"];
                 newEquipmentMaintenanceDB.equipmentWorkOrderID = (string)versionedObject["EquipmentWorkOrderID"];
-                newEquipmentMaintenanceDB.tax1 = Util.StringToDouble(versionedObject["Tax1"].ToString() ?? "");
-                newEquipmentMaintenanceDB.tax2 = Util.StringToDouble(versionedObject["Tax2"].ToString() ?? "");
-                newEquipmentMaintenanceDB.partsCost = Util.StringToDouble(versionedObject["PartsCost"].ToString() ?? "");
-                newEquipmentMaintenanceDB.labourCost = Util.StringToDouble(versionedObject["LabourCost"].ToString() ?? "");
+                newEquipmentMaintenanceDB.tax1 = ReadAmount(versionedObject, "Tax1");
+                newEquipmentMaintenanceDB.tax2 = ReadAmount(versionedObject, "Tax2");
+                newEquipmentMaintenanceDB.partsCost = ReadAmount(versionedObject, "PartsCost");
+                newEquipmentMaintenanceDB.labourCost = ReadAmount(versionedObject, "LabourCost");
                 // Both version stamps come from the header. The server's DateChanged is stored
                 // locally and later sent back as PreviousDateChanged.
                 newEquipmentMaintenanceDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 newEquipmentMaintenanceDB.dateChanged = (string)version["DateChanged"];
+
+                //The new row is complete, so it can take the place of the stored one
+                RemoveLocalRecord(db, equipmentMaintenanceID);
                 db.Insert(newEquipmentMaintenanceDB, newEquipmentMaintenanceDB.GetType());
                 
             }
@@ -76,6 +85,34 @@
                 Global.Logger?.LogError(err.ToString());
             }
         }
+
+        #region Helpers for incoming changes
+
+        /// <summary>
+        /// Removes the local row with the given ID. On a first arrival there is no such row and
+        /// nothing happens.
+        /// </summary>
+        private static void RemoveLocalRecord(DatabaseWrapper db, string equipmentMaintenanceID)
+        {
+            db.Query<EquipmentMaintenanceDB>("delete from EquipmentMaintenanceDB where equipmentMaintenanceID=?", equipmentMaintenanceID);
+        }
+
+        /// <summary>
+        /// Reads one amount from the record body. A JSON null is held as a null JsonValue and is
+        /// converted as empty text. A key that is missing altogether still throws, so that a
+        /// malformed body is not taken for one with empty amounts.
+        /// </summary>
+        private static double ReadAmount(JsonObject versionedObject, string key)
+        {
+            JsonValue amount = versionedObject[key];
+            if (amount == null)
+            {
+                return Util.StringToDouble("");
+            }
+            return Util.StringToDouble(amount.ToString() ?? "");
+        }
+
+        #endregion
 
         #region Convert to JSON
 
